The Breach tests say the drone crosses into and out of the Breach "at the same place", but they only check the room and the hero's type. A crossing that drops the drone somewhere else in the room would still pass. The tests should pin where the drone lands, coming back through the portal and going in by rift, with the rift opened from more than one spot.

The comment on the rift test promises that the drone arrives in the Breach room at the same place. What the test asserts after the crossing is that the layer is Breach, the room is BreachToolRoom2 and the hero is a THDrone. None of that involves a position. TakePortalBack has the same gap on the way out: it checks for ToolRoom2 and a THDrone and stops there. The walk to PORTAL_X - 2 that follows the rift makes things worse, because it can quietly carry a misplaced drone to the portal.

Suppose the drone opens the rift at x 2000 and arrives at x 2100. Today every assertion in the rift test's block holds, the drone walks to the portal and the test can go green. With the position recorded just before the T tap, the check becomes a range of 1984 to 2016, and 2100 fails with both bounds and the actual value in the message. An arrival at 2003 still passes. I put the tolerance at 16 pixels either way, since a crossing may nudge the drone slightly and I want to catch a wrong place, not a rounding difference.

One starting spot is not enough for the rift. If the arrival were a fixed point that happened to lie near ARM_HALAM_X, a single case could not tell that apart from keeping the drone's place. Turning the test into a theory with ARM_HALAM_X and ARM_KI_X covers this without a second copy of the body. The heroine still takes the item at ARM_HALAM_X in both cases, and the drone walks to the chosen spot after the swap. I compare against the x where the drone actually stands, not the argument, because the walk probably stops a little short or long, and that offset should not use up the tolerance.

For the portal, the right reference is PORTAL_X itself, as the drone should come out at the portal it took. Putting that check in TakePortalBack means every test that returns through the portal gets it, with no repeated lines. I read the hero's x from the centre of GetWorldCollisionBounds, so both crossings are measured the same way. Only x is compared: the claim worth pinning is the spot along the room, and the drone's height may well settle differently after the transition.

Two things still have to be checked when this runs. The second rift case needs a clear path in the Breach room from ARM_KI_X to the portal, which is probably so since the first case already walks part of that way. A portal arrival is probably centred on the portal or keeps the drone's x; either lands well inside 16 pixels. The existing room, type and transition assertions all stay, so the tests only become stricter.

@@ -51,7 +51,19 @@
 			{
 				Assert.Equal("ToolRoom2", GameplayUtil.Room().GetName());
 				Assert.IsType<THDrone>(GameplayUtil.Hero());
+				AssertHeroNear(PORTAL_X);
 			});
+		}
+
+		private static float HeroX()
+		{
+			return GameplayUtil.Hero().GetWorldCollisionBounds().mCenter.X;
+		}
+
+		// A crossing between the layers keeps the hero's place: its centre is within 16 pixels of x.
+		private static void AssertHeroNear(float x)
+		{
+			Assert.InRange(HeroX(), x - 16, x + 16);
 		}
 
 		// The drone (Item2, S, swaps to it in place) takes the portal in ToolRoom2 with
@@ -125,17 +137,23 @@
 		}
 
 		// ArmHalam, taken from the floor by the heroine, is the drone's usable item:
-		// the drone (swapped in with S) uses it to open a rift that takes it into the Breach room
-		// at the same place, and Up at the portal there brings it back out to ToolRoom2.
-		[Fact]
-		public void DroneRiftsIntoTheBreachAndTakesThePortalBack()
+		// the drone (swapped in with S) walks to riftX and uses it to open a rift that takes it
+		// into the Breach room at the same place, wherever in the room that is, and Up at the
+		// portal there brings it back out to ToolRoom2.
+		[Theory]
+		[InlineData(ARM_HALAM_X)]
+		[InlineData(ARM_KI_X)]
+		public void DroneRiftsIntoTheBreachAndTakesThePortalBack(float riftX)
 		{
 			GameplayUtil.LoadGameAt(mHost, "ToolRoom2", "SaveStation4");
 			GameplayUtil.TakeItemAt(mHost, ARM_HALAM_X, "ArmHalam");
 			FrontEndUtil.Tap(mHost, Keys.S);
 			Assert.True(mHost.Until(() => GameplayUtil.Hero() is THDrone && GameplayUtil.IsFree(), 10), Describe());
+			GameplayUtil.WalkTo(mHost, riftX);
 
 			GameplayUtil.SelectItem(mHost, "ArmHalam");
+			// where the drone really stopped, which the walk only brings close to riftX
+			float startX = mHost.Invoke(() => HeroX());
 			FrontEndUtil.Tap(mHost, Keys.T);
 			Assert.True(mHost.Until(() => GameplayUtil.HasUIState<THBreachPortalTransition>(), 5), Describe());
 			Assert.True(mHost.Until(() => DalviLin.GetGameplay().GetCurrentWorldLayerType() == THWorldLayerType.Breach && GameplayUtil.IsFree(), 15), Describe());
@@ -143,6 +161,7 @@
 			{
 				Assert.Equal("BreachToolRoom2", GameplayUtil.Room().GetName());
 				Assert.IsType<THDrone>(GameplayUtil.Hero());
+				AssertHeroNear(startX);
 			});
 
 			GameplayUtil.WalkTo(mHost, PORTAL_X - 2);
